The logger has a single process-wide minimum severity. To see debug output from one subsystem, everything else has to be turned up to debug as well, which floods the log. There is also no way to quieten one chatty tag while the rest stays at Info.

Callers should be able to give a tag its own minimum severity, either lower or higher than the global one. They should be able to remove it again, singly or all at once. They should also be able to ask a logger whether a given severity would currently be written. Loggers that already exist must follow such changes. Nothing should change for code that never sets a per-tag level.

Right now `LogMessage` filters every message with one comparison, `severity < MinimumOutputLevel`, against a static auto-property shared by every Logger. Each Logger has a tag, but the tag is only passed into the `LogHeaderFormatter` constructor. The Logger does not keep it, so the filter has no idea which logger is asking. The filter cannot tell "StatePersister debug lines" apart from anyone else's debug lines. The only lever is the global level, and moving it affects the whole process.

That is awkward given how the program uses loggers. Many classes hold a static logger from `ForEnclosingType` or `For<T>`, and some use computed tags like `Obs<...>` through `ForTag`. Several of them emit Debug lines, such as the persister's "LoopStatePersisting is stopping". Under the default Info level those are always dropped. Seeing them means setting `MinimumOutputLevel` to Debug for everything. The reverse case is just as real: one subsystem that warns too often cannot be silenced without also hiding warnings from everyone else.

I want a per-tag override. It is a map from exact tag to a Severity, and when an entry exists it replaces `MinimumOutputLevel` for loggers with that tag. It should work in both directions. An override can make a tag more verbose than the global level or quieter than it. I considered having the override only tighten the filter, combined with the global level by taking the higher of the two. That would make the main use case, turning on Debug for one tag under a global Info, impossible. Replacement is the semantics people expect from per-category log levels.

Where should the override live? One option is to store it on the Logger instance, much as `WithFormatHandler` stores local handlers. That does not work here. The loggers that need it are private static fields inside other classes, so whoever wants to change the level cannot reach the instance. The tag is the only handle that exists outside the owning class. So the map is static and keyed by tag, like the writers and global handlers are. I use a `ConcurrentDictionary<string, Severity>` declared next to `_writers`. That matches the existing choice for writers and makes reads in the hot path lock-free.

Loggers created before an override is set must honour it. So the lookup happens per message and is not resolved once at construction. The Logger therefore needs to keep its tag. The constructor now stores `Require.NotEmpty(tag)` in a new `_tag` field and passes `_tag` to `LogHeaderFormatter`. The validation is the same as before, because the same call runs exactly once on the same argument. I also expose the tag as a read-only `Tag` property. Callers can then read the key a logger matches on instead of reconstructing what `Namer` produced.

The filter itself moves into a public instance method, `IsEnabled(Severity)`. `LogMessage` calls it in place of the bare comparison. The method reads `MinimumOutputLevel`, replaces it with the tag's entry if one exists, and returns `severity >= minimum`. For an enum, that is exactly the negation of the old `severity < MinimumOutputLevel`, so the boundary is unchanged: a message at exactly the minimum is still written. Making it public gives callers a way to ask the question. That matters more now, because comparing against the static property alone would give a wrong answer for a tag with an override.

Cost matters, because this check runs on every log call, including the filtered ones the early return exists to make cheap. In the common case no tag has an override, so I test `_tagMinimumOutputLevels.IsEmpty` first and skip the string-keyed lookup. With overrides present it is one `TryGetValue` on a concurrent dictionary. The MessageData is still built only after the check passes. The comment on that check stays true, and I extend it to say that the tag's level takes the place of the global one.

The public surface is small and static, next to the property it complements. `SetMinimumOutputLevel(string tag, Severity level)` validates the tag with `Require.NotEmpty`, just as the constructor does, and assigns through the indexer, so setting the same tag again replaces the earlier level. A generic `SetMinimumOutputLevel<T>(Severity)` uses `Namer.Name<T>()`, the same call `For<T>` uses, so the key matches that logger's tag exactly. `ForEnclosingType` goes through `Namer.Name(Type)` instead. That probably gives the same string for the same type, but this still has to be checked, so I don't promise it in the doc comment. `ClearMinimumOutputLevel(string)` and its generic twin return whether an entry existed. `ClearAllMinimumOutputLevels` empties the map.

The clear-all matters for tests. The test helper registers itself as a writer and removes itself on dispose. LoggerTests also sets `Logger.MinimumOutputLevel` directly. A per-tag override would leak between tests the same way that static does, so tests need a single call to reset it.

I keep matching exact and ordinal, with no prefix or wildcard patterns. Tags in this program are type names or composed strings like `Obs<Foo>`, and angle brackets or dots would make any pattern syntax ambiguous. Ordinal matching is also the default for string keys, and `[]` initialises the dictionary in the same style as `_writers`. A null tag passed to `ClearMinimumOutputLevel` throws from the dictionary. That is acceptable, since no logger can have a null tag.

Some comments become false and need updating. The file header says a call below `MinimumOutputLevel` returns early. Now it is the level in force for the logger's tag, and the header should also list the per-tag overrides among the static shared state. The summary on `MinimumOutputLevel` says changing it affects every Logger at once. That now holds only for loggers whose tag has no override, so I reword it. The constructor comment gains a sentence explaining why the tag is kept.

Here is an example. Take a logger from `Logger.ForTag("Net")` with the global level left at Info. Today `Debug($"x")` is dropped, because Debug compares below Info. `Warn($"y")` reaches every writer. After `SetMinimumOutputLevel("Net", Severity.Debug)`, `IsEnabled(Severity.Debug)` on that logger is true and the debug line reaches the writers, while a logger tagged "Disk" still drops its debug lines. After `SetMinimumOutputLevel("Net", Severity.Error)`, the same `Warn` call is dropped, even though the global level is Info. A second example follows the existing test: with `MinimumOutputLevel = Severity.Fatal`, an Error message is hidden today. Add an override of Info for that test logger's tag and the Error now goes through. Clear it again and the Error is hidden once more.

Tests should pin down several things. An override below the global level lets messages through, and one above it blocks them. Loggers created before the override pick it up. Overrides for one tag do not affect another. `IsEnabled` agrees with what actually reaches the writer, at and around the boundary. Clearing restores the global behaviour, and the return value of the single clear reports whether an entry existed. A test should also cover that an empty tag passed to `SetMinimumOutputLevel` fails the same way `ForTag("")` does, and should reset all overrides in teardown.

@@ -1,9 +1,10 @@
 /*
  * Provides tagged loggers that turn severity calls into MessageData and hand it to a process-wide
- * set of writers. The writers, the minimum severity and the global format handlers are static and
- * shared by every Logger. Each instance owns its header formatter (tag and clock) and its own
- * format handler state for local handlers. A call below MinimumOutputLevel returns before anything
- * is built. Otherwise the unformatted fragments, severity and formatters go by reference to each
+ * set of writers. The writers, the minimum severity, the per-tag overrides of it and the global
+ * format handlers are static and shared by every Logger. Each instance owns its tag, its header
+ * formatter (tag and clock) and its own format handler state for local handlers. A call below the
+ * minimum severity in force for the logger's tag returns before anything is built. Otherwise the
+ * unformatted fragments, severity and formatters go by reference to each
  * registered writer, which produces the output, so a message reaches only the writers registered
  * when it is sent.
  */
@@ -18,6 +19,7 @@
 
 public class Logger
 {
+    private readonly string _tag;
     private readonly LogHeaderFormatter _logHeaderFormatter;
     private readonly LogFormatHandlerState _logFormatHandlerState;
     private readonly LoggerFormatter _loggerFormatter;
@@ -33,10 +35,52 @@
     private const string FatalName = "FATAL";
 
     /// <summary>
-    /// Process-wide: changing it affects every Logger at once, and messages whose severity compares
-    /// below it are dropped in LogMessage.
+    /// Process-wide: changing it affects at once every Logger whose tag has no level of its own
+    /// (see SetMinimumOutputLevel), and their messages whose severity compares below it are dropped
+    /// in LogMessage.
     /// </summary>
     public static Severity MinimumOutputLevel { get; set; } = Severity.Info;
+
+    /// <summary>
+    /// Gives every Logger with exactly this tag its own minimum severity, replacing
+    /// MinimumOutputLevel for them in either direction: a tag can be made more verbose or quieter
+    /// than the rest of the process. Setting a tag again replaces its previous level. Loggers
+    /// already created pick the change up with their next message.
+    /// </summary>
+    public static void SetMinimumOutputLevel(string tag, Severity level)
+    {
+        _tagMinimumOutputLevels[Require.NotEmpty(tag)] = level;
+    }
+
+    /// <summary>
+    /// Same as SetMinimumOutputLevel(string, Severity) for the tag For&lt;T&gt; gives a logger.
+    /// </summary>
+    public static void SetMinimumOutputLevel<T>(Severity level)
+    {
+        SetMinimumOutputLevel(Namer.Name<T>(), level);
+    }
+
+    /// <summary>
+    /// Removes the level set for this tag, so its loggers follow MinimumOutputLevel again. Returns
+    /// false if the tag had no level of its own.
+    /// </summary>
+    public static bool ClearMinimumOutputLevel(string tag)
+    {
+        return _tagMinimumOutputLevels.TryRemove(tag, out _);
+    }
+
+    public static bool ClearMinimumOutputLevel<T>()
+    {
+        return ClearMinimumOutputLevel(Namer.Name<T>());
+    }
+
+    /// <summary>
+    /// Removes every per-tag level, e.g. between tests, so all loggers follow MinimumOutputLevel.
+    /// </summary>
+    public static void ClearAllMinimumOutputLevels()
+    {
+        _tagMinimumOutputLevels.Clear();
+    }
 
     public static void AddWriter(ILogWriter writer)
     {
@@ -64,8 +108,10 @@
 
     private Logger(string tag, IClock? clock)
     {
-        // The tag must be non-empty; a null clock falls back to the shared Clock.Instance.
-        _logHeaderFormatter = new LogHeaderFormatter(Require.NotEmpty(tag), clock ?? Clock.Instance);
+        // The tag must be non-empty; a null clock falls back to the shared Clock.Instance. The tag
+        // is kept to look up a level set for it with SetMinimumOutputLevel.
+        _tag = Require.NotEmpty(tag);
+        _logHeaderFormatter = new LogHeaderFormatter(_tag, clock ?? Clock.Instance);
         // Each Logger gets its own state, so handlers added with WithFormatHandler apply only to
         // this instance.
         _logFormatHandlerState = new LogFormatHandlerState();
@@ -112,6 +158,28 @@
         return this;
     }
 
+    /// <summary>
+    /// The tag this logger was created with; it is the key SetMinimumOutputLevel matches.
+    /// </summary>
+    public string Tag => _tag;
+
+    /// <summary>
+    /// Whether a message of this severity from this logger would reach the writers: true when it
+    /// compares at or above the level set for the tag, or MinimumOutputLevel if none is set. The
+    /// answer can change between calls when either level is changed.
+    /// </summary>
+    public bool IsEnabled(Severity severity)
+    {
+        var minimum = MinimumOutputLevel;
+        // Skips the lookup in the common case where no tag has a level of its own.
+        if (!_tagMinimumOutputLevels.IsEmpty &&
+            _tagMinimumOutputLevels.TryGetValue(_tag, out var tagMinimum))
+        {
+            minimum = tagMinimum;
+        }
+        return severity >= minimum;
+    }
+
     public void Debug(FormattableString message)
     {
         LogMessage(message, null, null, Severity.Debug, DebugName);
@@ -196,7 +264,8 @@
         Severity severity, string severityName)
     {
         // Checked first, so filtered messages skip building MessageData and calling any writer.
-        if (severity < MinimumOutputLevel)
+        // A level set for this logger's tag takes the place of MinimumOutputLevel.
+        if (!IsEnabled(severity))
         {
             return;
         }
@@ -245,4 +314,7 @@
     }
 
     private static readonly ConcurrentDictionary<ILogWriter, byte> _writers = [];
+
+    // Keyed by exact tag; string keys compare ordinally by default.
+    private static readonly ConcurrentDictionary<string, Severity> _tagMinimumOutputLevels = [];
 }
